Double register values can only be recorded together with a comment. Ints and strings can be recorded as a single actual value, to be compared with the rule list, or as an actual/expected pair without a comment. Doubles have no such rows, so a call like (…, register, 1.25) does not compile. Double rows should offer the same two shapes as int and string rows, and every existing call should keep its current meaning.

The struct builds every row through one private constructor, and the public overloads only decide which slots get the caller's values and which get fillers. For ints there is a single-value overload and a pair overload, each without a comment. For strings there are the same two. For doubles the only public overloads take an actual value, an expected value and a comment, optionally with a rule number. Nothing accepts a lone double. A double does not convert implicitly to int or string, so (…, "R", 1.25) matches no overload at all. The same goes for (…, "R", 1.5, 2.5). A checker row for a double register therefore has to invent a comment just to compile, and a "compare with the rule list" row for a double cannot be written. The doc on ExpRegValueDouble even states this as a rule ("both also require a comment argument"), which documents the gap rather than justifying it.

I fill the gap with two explicit overloads. One takes a single double. It forwards the double into the regDoubleValue slot and uses the usual fillers everywhere else: -1111 for ExpRegValueDouble and the int slots, null for the strings and comment, "-" for RuleNumber. The other takes a double pair without a comment, filling both double slots with the same fillers elsewhere. There is an alternative: give the existing double overloads an optional comment parameter. I don't take it, for two reasons. Every other shape in this struct is a separate overload, and changing the parameter list of existing public constructors changes their signatures for already-built callers. New overloads are additive.

The risk with new overloads is that they steal existing calls, so I check resolution carefully. (…, "R", 5) still picks the int overload, because int to int is an exact match and beats int to double. The same holds for short, byte and char arguments, whose conversion to int is better than to double. (…, "R", null) still picks the string overload, because null converts to neither int nor double. For seven arguments, (…, "R", 5, 6) stays on the int pair and (…, "R", null, null) stays on the string pair. Only calls that used to fail, such as (…, "R", 1.5, 2.5) or (…, "R", 5, 6.0), now reach the double pair. The existing settings-row calls use four string arguments and are untouched.

Comments need mending too. The note on the string overload says null is excluded because it cannot convert to int; it should now say int or double. The ExpRegValueDouble doc must describe the new rule, mirroring the int wording: filled only by overloads taking two doubles, with the single-double overload leaving it at -1111. The new single-double overload also needs a note that int literals still go to the int overload, so 5.0 is needed to reach it.

Here are two examples. Today (…, "R", 1.25) does not compile. Afterwards it gives RegDoubleValue 1.25, ExpRegValueDouble -1111, RegIntValue -1111, Comment null and RuleNumber "-". A test should pin that row, the pair (…, "R", 1.5, 2.5) giving 1.5 and 2.5 with a null comment, and the fact that (…, "R", 5) still sets RegIntValue 5 with RegDoubleValue -1111.

@@ -38,7 +38,8 @@
         public int ExpRegIntValue;
         public double RegDoubleValue;
         /// <summary>
-        /// Set only by the two double overloads, and both also require a comment argument.
+        /// Filled only by overloads taking two doubles, actual then expected; the single-double
+        /// overload leaves it at -1111.
         /// </summary>
         public double ExpRegValueDouble;
         public string RegStringValue;
@@ -79,10 +80,17 @@
             : this(dlgName, loop, dlgFieldName, value, register, regIntValue, -1111, -1111, -1111, null, null, null, "-") { }
 
         /// <summary>
-        /// A null sixth argument selects this overload, because null cannot convert to int.
+        /// A null sixth argument selects this overload, because null cannot convert to int or double.
         /// </summary>
         public DataGridValue(string dlgName, string loop, string dlgFieldName, string value, string register, string regStringValue)
             : this(dlgName, loop, dlgFieldName, value, register, -1111, -1111, -1111, -1111, regStringValue, null, null, "-") { }
+
+        /// <summary>
+        /// An int sixth argument still picks the int overload, since an exact int match beats the
+        /// conversion to double; to reach this one, pass a double, for example 5.0.
+        /// </summary>
+        public DataGridValue(string dlgName, string loop, string dlgFieldName, string value, string register, double regDoubleValue)
+            : this(dlgName, loop, dlgFieldName, value, register, -1111, -1111, regDoubleValue, -1111, null, null, null, "-") { }
 
         //actual and expected value
         public DataGridValue(string dlgName, string loop, string dlgFieldName, string value, string register, int regIntValue, int expRegIntValue)
@@ -90,6 +98,13 @@
 
         public DataGridValue(string dlgName, string loop, string dlgFieldName, string value, string register, string regStringValue, string expRegValueString)
             : this(dlgName, loop, dlgFieldName, value, register, -1111, -1111, -1111, -1111, regStringValue, expRegValueString, null, "-") { }
+
+        /// <summary>
+        /// Int arguments such as (…, 5, 6) pick the int-pair overload and (…, null, null) the string
+        /// pair; to reach this one, pass at least one double, for example 5.0 and 6.0.
+        /// </summary>
+        public DataGridValue(string dlgName, string loop, string dlgFieldName, string value, string register, double regDoubleValue, double expRegValueDouble)
+            : this(dlgName, loop, dlgFieldName, value, register, -1111, -1111, regDoubleValue, expRegValueDouble, null, null, null, "-") { }
 
         //actual and expected value with a comment
         public DataGridValue(string dlgName, string loop, string dlgFieldName, string value, string register, int regIntValue, int expRegIntValue, string comment)
